When the flow mode changes while a dispersal page or the single profile settings page is open, its menu button disappears but the page stays on screen, so the operator keeps looking at settings that do not apply to the current mode. In that case the screen should return to the flow control page. When the flow control page itself switches to another mode's variant, the config manager should be told the new page name, which it currently is not. A refresh should never empty the screen, and pages that still apply should stay open.

The setup screen has two paths that decide which page is visible. ShowViewMethod runs when a page is requested: it maps the generic "Flow Control" name to a page for the current mode, reports the name to ConfigManagerService and sets the page visibilities together. The second path is SetSubFlowUIVisibility, which UpdateDisplay calls on every refresh. It rewrites only the five flow control pages and deliberately leaves any other selected page alone.

That second path is where the gap sits. SetUIControlsVisibility recomputes the menu buttons from FlowMode on each refresh, so a button vanishes as soon as the mode stops supporting it. Nothing does the same for the page behind that button. The operator ends up on a page with no matching entry in the menu, editing values for a mode that is no longer active.

Take the gate dispersal page, open while FlowMode is DryGate, and let the mode become Liquid before the next refresh. Under the present lines GateDispersalBtnVisibility becomes Collapsed and BoomDispersalBtnVisibility becomes Visible, but _flowModeSelected is false, so all five flow pages are written as Collapsed and the gate dispersal page is never touched. With the new behaviour the refresh finds that "Gate Dispersal" needs DryGate, opens "Flow Control", and that resolves to "Flow Control Liquid".

The second half of the problem is the reported name. If the flow page is open in Liquid and the mode becomes DryGate, the present refresh collapses the liquid page and shows the dry gate page, yet SetActiveView is not called, as the comment there admits. The config manager therefore still holds "Flow Control Liquid" while the screen shows something else. Afterwards it should receive "Flow Control Dry Gate" with the same two flags that a normal page request passes.

Both halves have the same cause: a refresh has no record of which page is open, only a flag saying whether it was the generic flow page. So I keep the flag and add _activeView, the mapped name of the open page. With those two, a refresh can ask one question: does the open page still fit the mode? If it does not, the answer in both situations is to open "Flow Control" again through ShowViewMethod.

I considered leaving SetSubFlowUIVisibility as it is and adding a separate check for the stranded pages. That would keep two places writing the same visibilities, and it would need its own call to SetActiveView to fix the name. Routing the refresh through ShowViewMethod leaves a single writer, and the report comes with it. SyncActiveViewWithFlowMode then only decides whether to navigate at all.

The rule for which page belongs to which mode must not exist twice either. SetUIControlsVisibility holds it today as four inline conditions. I move them into IsViewAvailable and let both the buttons and the page check use it, so a button and its page cannot disagree. The conditions themselves stay the same: boom dispersal needs Liquid, gate dispersal needs DryGate, metered dispersal needs DryMetered, and single profile settings needs DryGate together with DryGateControl at NotSet. The short-circuit order of that last one is kept, so the dry gate model is still read only in DryGate.

Every other name, "Hopper" included, counts as available. That matches the present refresh, which leaves the hopper page alone whatever the mode is, and there is no rule in this logic that ties the hopper to one mode. It also covers a null _activeView, because a switch on a null string falls to the default branch. That matters only if a refresh arrives before the first page has been opened in the constructor.

The mode-to-name mapping moves out of the switch in ShowViewMethod into GetFlowControlViewName, since the refresh now needs the same answer. This closes a small mismatch as well. The present switch sends any mode it does not list to "No Flow Control", while the refresh shows that page only when the mode is exactly None, so an unlisted mode would be shown a page and then lose it. With one mapping, the name is equal on the next refresh and the page stays.

A similar thing applies to a caller that requests a mode-specific name such as "Flow Control Liquid" directly. Today _flowModeSelected is false for it, so the next refresh collapses the page and leaves nothing visible. With the new check the name counts as available and the page stays open. It does not follow later mode changes, because only the generic name means "whatever fits the mode", and I think that is the right reading of a specific request.

Re-entrancy needs some care. SetActiveView may well cause a view update to be published, which would run UpdateDisplay while ShowViewMethod is still executing. For that reason _activeView is stored before the call. A nested refresh on the flow page then compares equal names and does nothing, so there is no loop. For the same reason an ordinary refresh with an unchanged mode makes no call to SetActiveView, and the config manager is not flooded with repeated reports.

There are two consequences I accept. The fallback is one way: if the mode goes from DryGate to Liquid and back, the operator stays on the flow control page and is not sent back to gate dispersal. And since a refresh can now report a page name, it still has to be checked whether the mode can change while this screen is in the background, where such a report could override another screen's active view. Mode changes are probably made on the flow control page itself, in which case this does not arise.

Several comments turn false and have to move along. The constructor explains its call order by saying that a refresh would otherwise collapse the five flow pages. The order still matters, but for a different reason: the first ShowViewMethod call is what takes the pages off their Visible default, and a refresh alone would no longer do that. The notes on the flag and on the page visibilities both name SetSubFlowUIVisibility, which goes away, and the file header should mention the second field.

Tests should pin down the transitions. Gate dispersal open in DryGate, then Liquid and a refresh, gives the liquid flow page as the only visible one and "Flow Control Liquid" as the last reported name. Single profile settings open, with DryGateControl leaving NotSet while the mode stays DryGate, gives the dry gate flow page. The flow page moving from Liquid to DryGate reports exactly once, and a further refresh reports nothing. Hopper stays open across every mode, and the four buttons keep their present visibility for each one.

@@ -5,8 +5,9 @@
  * runs UpdateDisplay. ShowViewMethod turns a requested page name into one specific page, reports
  * it to ConfigManagerService, and makes only that page visible. UpdateDisplay runs again on each
  * view-update or menu-enable event and re-reads the flow mode and error state from
- * MainControlService. _flowModeSelected carries the page choice from ShowViewMethod into those
- * later refreshes.
+ * MainControlService. _flowModeSelected and _activeView carry the page choice from ShowViewMethod
+ * into those later refreshes, which open the flow control page again when the open page no longer
+ * fits the flow mode.
  */
 using System;
 using Prism.Commands;
@@ -35,11 +36,17 @@
 
         /// <summary>
         /// True only while the last page requested through ShowViewMethod was the generic "Flow
-        /// Control" name. SetSubFlowUIVisibility reads it, so a change of flow mode during a
-        /// refresh can swap in the matching flow sub-page without disturbing any other selected
-        /// page.
+        /// Control" name. SyncActiveViewWithFlowMode reads it to tell whether the open page has to
+        /// follow the flow mode or only has to be available in it.
         /// </summary>
         private bool _flowModeSelected;
+
+        /// <summary>
+        /// Name of the open page as last reported to ConfigManagerService. For the flow control
+        /// page this is the mapped, mode-specific name. It is null until the first ShowViewMethod
+        /// call.
+        /// </summary>
+        private string _activeView;
 
         #endregion Private Fields
 
@@ -55,9 +62,9 @@
 
             IntializeCommands();
 
-            // This must come before UpdateDisplay below. It sets _flowModeSelected to true, and
-            // without that the refresh would collapse all five flow-control pages, leaving no page
-            // visible on first display.
+            // This must come before UpdateDisplay below. Until a page is opened, every page
+            // visibility holds the enum default, Visibility.Visible, and a refresh alone would not
+            // collapse any of them.
             ShowViewMethod("Flow Control");
 
             //get the maximum font size that will fit nicely on the button
@@ -94,8 +101,8 @@
         #region Visibility Properties
 
         /// <summary>
-        /// Page visibilities are written together by ShowViewMethod. For the five flow-control
-        /// pages, SetSubFlowUIVisibility writes them again on every refresh.
+        /// Page visibilities are written together, and only by ShowViewMethod. A refresh changes
+        /// them through SyncActiveViewWithFlowMode, which calls ShowViewMethod when it has to.
         /// </summary>
         private Visibility _flowControlLiquidViewVisibility;
         public Visibility FlowControlLiquidViewVisibility
@@ -341,26 +348,12 @@
             // Metered", and only FlowControlDryMeteredViewVisibility ends up visible.
             if (parameter == "Flow Control")
             {
-                switch(MainControlService.ApplicationFlowControlModel.FlowMode)
-                {
-                    case E_FlowMode.DryGate:
-                        parameter = "Flow Control Dry Gate";
-                        break;
-                    case E_FlowMode.DryMetered:
-                        parameter = "Flow Control Dry Metered";
-                        break;
-                    case E_FlowMode.Liquid:
-                        parameter = "Flow Control Liquid";
-                        break;
-                    case E_FlowMode.LiquidDual:
-                        parameter = "Flow Control Liquid Dual";
-                        break;
-                    // None, and any mode not listed above, lands on the "No Flow Control" page.
-                    default:
-                        parameter = "No Flow Control";
-                        break;
-                }
+                parameter = GetFlowControlViewName();
             }
+
+            // This is stored before the report, so a refresh raised from inside SetActiveView
+            // finds the flow page already up to date and does not open it a second time.
+            _activeView = parameter;
 
             // The config manager receives the mapped, mode-specific name, not the one the command
             // passed in.
@@ -401,25 +394,72 @@
         private void UpdateDisplay()
         {
             SetUIControlsVisibility();
-            SetSubFlowUIVisibility();
+            SyncActiveViewWithFlowMode();
             SetUIErrorVisibility();
         }
 
         /// <summary>
-        /// This only touches the five flow-control pages, re-deriving them from the current flow
-        /// mode. While another page such as Hopper is selected, _flowModeSelected is false, so all
-        /// five stay collapsed and the selected page is left as it is.
-        /// </summary>
-        private void SetSubFlowUIVisibility()
-        {
-            // For example, if the flow page is open in Liquid mode and the mode changes to
-            // DryGate, Liquid collapses and Dry Gate shows. ConfigManagerService.SetActiveView is
-            // not called here, so it keeps the name from the last ShowViewMethod call.
-            FlowControlLiquidViewVisibility = _flowModeSelected && MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.Liquid ? Visibility.Visible : Visibility.Collapsed;
-            FlowControlLiquidDualViewVisibility = _flowModeSelected && MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.LiquidDual ? Visibility.Visible : Visibility.Collapsed;
-            FlowControlDryGateViewVisibility = _flowModeSelected && MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.DryGate ? Visibility.Visible : Visibility.Collapsed;
-            FlowControlDryMeteredViewVisibility = _flowModeSelected && MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.DryMetered ? Visibility.Visible : Visibility.Collapsed;
-            FlowControlNoneViewVisibility = _flowModeSelected && MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.None ? Visibility.Visible : Visibility.Collapsed;
+        /// Opens the flow control page for the current mode when the open page no longer fits that
+        /// mode. A page that still fits, such as Hopper, is left as it is and nothing is reported
+        /// to ConfigManagerService.
+        /// </summary>
+        private void SyncActiveViewWithFlowMode()
+        {
+            // For example, if the mode changes from DryGate to Liquid, both the Dry Gate flow page
+            // and the Gate Dispersal page give way to "Flow Control Liquid".
+            var viewFitsFlowMode = _flowModeSelected
+                ? _activeView == GetFlowControlViewName()
+                : IsViewAvailable(_activeView);
+
+            if (!viewFitsFlowMode)
+            {
+                ShowViewMethod("Flow Control");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the flow control page that belongs to the current flow mode.
+        /// </summary>
+        private string GetFlowControlViewName()
+        {
+            switch (MainControlService.ApplicationFlowControlModel.FlowMode)
+            {
+                case E_FlowMode.DryGate:
+                    return "Flow Control Dry Gate";
+                case E_FlowMode.DryMetered:
+                    return "Flow Control Dry Metered";
+                case E_FlowMode.Liquid:
+                    return "Flow Control Liquid";
+                case E_FlowMode.LiquidDual:
+                    return "Flow Control Liquid Dual";
+                // None, and any mode not listed above, lands on the "No Flow Control" page.
+                default:
+                    return "No Flow Control";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page can be used in the current flow mode. The menu buttons and the
+        /// open page both follow this rule, so a page never outlives its button.
+        /// </summary>
+        private bool IsViewAvailable(string view)
+        {
+            var flowMode = MainControlService.ApplicationFlowControlModel.FlowMode;
+
+            switch (view)
+            {
+                case "Boom Dispersal":
+                    return flowMode == E_FlowMode.Liquid;
+                case "Gate Dispersal":
+                    return flowMode == E_FlowMode.DryGate;
+                case "Metered Dispersal":
+                    return flowMode == E_FlowMode.DryMetered;
+                case "Single Profile Settings":
+                    return flowMode == E_FlowMode.DryGate && MainControlService.ApplicationFlowControlDryGateModel.DryGateControl == E_DryGateControl.NotSet;
+                // Every other page, such as Hopper, is not tied to a flow mode.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -479,10 +519,10 @@
         /// </summary>
         private void SetUIControlsVisibility()
         {
-            BoomDispersalBtnVisibility = MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.Liquid ? Visibility.Visible : Visibility.Collapsed;
-            GateDispersalBtnVisibility = MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.DryGate ? Visibility.Visible : Visibility.Collapsed;
-            MeteredDispersalBtnVisibility = MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.DryMetered ? Visibility.Visible : Visibility.Collapsed;
-            SingleProfileSettingsBtnVisibility = MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.DryGate && MainControlService.ApplicationFlowControlDryGateModel.DryGateControl == E_DryGateControl.NotSet ? Visibility.Visible : Visibility.Collapsed;
+            BoomDispersalBtnVisibility = IsViewAvailable("Boom Dispersal") ? Visibility.Visible : Visibility.Collapsed;
+            GateDispersalBtnVisibility = IsViewAvailable("Gate Dispersal") ? Visibility.Visible : Visibility.Collapsed;
+            MeteredDispersalBtnVisibility = IsViewAvailable("Metered Dispersal") ? Visibility.Visible : Visibility.Collapsed;
+            SingleProfileSettingsBtnVisibility = IsViewAvailable("Single Profile Settings") ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion Private Methods
